On a touch screen the platform cannot be lifted straight up: with a finger on each half of the screen, only one side's thrusters fire, although the arrow keys can fire both. Very short presses can also be lost altogether when they begin and end between two physics steps. Both make the controls unreliable where precision matters most. Each finger should count for the half it is on, with the mouse deciding only when no finger is down, and every brief press should fire for at least one step. Presses begun while paused, or once the attempt is over, must not fire later.

The class summary promises that both sides together lift the platform straight along its up axis, and that a press on a half of the screen does the same as the arrow key for that side. With the keys this holds, because LeftArrow and RightArrow are read independently. With a press it does not. The screen is read through Input.GetMouseButton(0) and Input.mousePosition, and a single comparison with Screen.width / 2f sets either left or right. No branch of that block can set both.

On a touch device the mouse is only an emulation of the fingers, with one position however many fingers are down. Take a screen 1000 wide with thumbs at x 200 and x 800. Whatever position the emulated mouse reports, the comparison picks one side. If it reports the midpoint, 500, then 500 < 500 is false and only right is set, so the platform turns when the player asks for a straight lift. Reading the fingers one by one, 200 sets left and 800 sets right, and both sides fire.

The second weakness is where the reading happens. Keys and presses are polled only inside FixedUpdate, as states of that moment. Physics steps and rendered frames run at different rates, so a fast display has frames with no step in them. Suppose the step is 0.02 seconds, the engine's default, and the game renders at 120 frames per second. A tap that lasts one frame, about 8 milliseconds, can fall wholly between two steps. GetKey is false at the step before and false at the step after, and the tap does nothing.

Both faults sit in the same few lines and serve the same purpose, dependable thruster controls, so I solve them together. Reading the controls moves into one method, ReadControls, which looks at the keys, then at the fingers, and at the mouse only when there are no touches. It records which sides are held now and notes each side whose press has just begun.

I call that method from Update as well as from FixedUpdate. Reading only in Update and handing the result to the next step would be simpler, but Unity runs a frame's physics steps before its Update, so a held key would take effect a frame late and also let go a frame late. Reading in both places keeps today's immediacy for held controls and lets Update catch the presses that steps miss.

The danger of reading twice is counting one press twice. If Update simply marked a side as waiting whenever it is pressed, an ordinary hold could gain an extra step after release. So a press is noted only when the side goes from not held to held, and both callers share the same held state. When a step reads the key first, it stores _leftHeld as true and consumes the note; the Update after it sees no transition and notes nothing. The release then ends the thrust just as it does now.

Walking the one-frame tap through the new code: Update reads left as true while _leftHeld is false, so _leftTapped becomes true. The next frame's Update reads left as false and clears _leftHeld, but the note stays. The next physics step finds _leftHeld false and _leftTapped true, fires the left side and forgets the note, so the step after it does nothing. One tap gives one step of thrust, and when several steps run in a single frame only the first of them uses the note.

Remembering input brings a risk that plain polling does not have: a press can fire at a time when it no longer means anything. Steps stop while the game is paused, but Update goes on running. A tap on a menu would therefore be noted and then fire on resume. Update forgets the notes whenever Time.timeScale is zero, while still tracking what is held, so a press begun on a pause screen does not look new once play resumes. That pausing works through the time scale is probably so, given the comment that physics steps stop while paused, but it is worth checking in the code that pauses.

The same applies after the attempt ends. FixedUpdate already returns when failed or success is set, before any thruster fires, so Update discards notes under the same two conditions. LevelManager calls Restart on the platform, and Restart forgets them too, because a restart may come in the middle of a running attempt, before Update has had a reason to clear anything. Start takes a first reading and drops its notes, so that a press still down from choosing the level is treated as already held instead of as a fresh tap.

What I do not clear is the held state. A player who keeps a key down through a restart gets thrust from the first step today, and that stays true, because each step reads the live state again before deciding.

Touches need some care over their phase. A finger that has just lifted still appears for a frame with the phase Ended, or Canceled if the system took it away. Counting it would stretch every press by a frame, so those two are skipped. The mouse stays out of that frame as well, since touchCount is still above zero. On a machine with both a mouse and a touch screen, the mouse is ignored while a finger is down, which is the price of not counting the emulated position as one more press.

I considered letting a finger keep the side it landed on, even if it drifts over the middle. That needs a record per finger, and it takes away something that works now: sliding a single press across the screen to change sides. Each finger keeps following its position, with the same boundary as before, so a press at exactly half the width still counts as right. The comparison lives in a small helper, PressHalf, so fingers and mouse cannot drift apart.

OPTION_INVERTED needs no new handling. The stored states describe the physical keys and screen halves, and the existing swap in FixedUpdate happens after left and right are worked out. An inverted tap therefore fires the opposite side exactly as an inverted hold does, and two fingers swap into the same pair. There is one limit I accept: a press has to be present in at least one frame's input state, because anything shorter never shows up in the held states that this code reads.

A test should pin down two fingers on opposite halves firing both sides, two on the same half firing that side no more strongly than one, and a finger lifting while the other stays. For timing, it should check that a one-frame tap between steps fires for exactly one step, that a hold covering several steps gains none after release, and that taps made while paused, after failure or just before Restart never fire. The mouse and the arrow keys should be tried with inversion on and off.

@@ -4,7 +4,8 @@
 /// The player's thruster platform ("/Platform"). Firing the left thrusters lifts the left side and
 /// turns the platform right; the right ones do the opposite, and both together lift it straight
 /// along its up axis. The Left and Right arrow keys fire them, and so does a press on that half of
-/// the screen; OPTION_INVERTED swaps the sides.
+/// the screen; two fingers, one on each half, fire both. A press too short for any physics step to
+/// see still fires for one step. OPTION_INVERTED swaps the sides.
 /// </summary>
 public class Platform : MonoBehaviour {
 	// Lift of one side's thrusters.
@@ -17,6 +18,12 @@
 	private Vector3 _startPosition;
 	private Quaternion _startRotation;
 	private bool _inverted = false;
+	// The sides pressed at the last reading, before OPTION_INVERTED swaps them.
+	private bool _leftHeld = false;
+	private bool _rightHeld = false;
+	// The sides with a newly begun press that no physics step has acted on yet.
+	private bool _leftTapped = false;
+	private bool _rightTapped = false;
 	private float _lastAngle;
 	private float _roll;
 	private bool _rolled = false;
@@ -45,6 +52,21 @@
 	void Start() {
 		_levelManager = LevelManager.Instance;
 		_inverted = UserData.Instance.GetBoolOption("OPTION_INVERTED");
+
+		// A press still down from before the level is held, not new.
+		ReadControls();
+		ForgetTaps();
+	}
+
+	/// <summary>
+	/// Reads the controls every frame, so a press that ends before the next physics step is kept
+	/// for that step. Presses begun while paused or after the attempt has ended are not kept.
+	/// </summary>
+	void Update() {
+		ReadControls();
+		if (Time.timeScale == 0f || _levelManager.failed || _levelManager.success) {
+			ForgetTaps();
+		}
 	}
 
 	void FixedUpdate() {
@@ -55,15 +77,11 @@
 			return;
 		}
 
-		bool left = Input.GetKey(KeyCode.LeftArrow);
-		bool right = Input.GetKey(KeyCode.RightArrow);
-		if (Input.GetMouseButton(0)) {
-			if (Input.mousePosition.x < Screen.width / 2f) {
-				left = true;
-			} else {
-				right = true;
-			}
-		}
+		// A press that came and went since the last step still fires for this one.
+		ReadControls();
+		bool left = _leftHeld || _leftTapped;
+		bool right = _rightHeld || _rightTapped;
+		ForgetTaps();
 		if (_inverted) {
 			bool swap = left;
 			left = right;
@@ -76,6 +94,56 @@
 		if (right) {
 			Fire(1f);
 		}
+	}
+
+	/// <summary>
+	/// Reads which sides are pressed now, by key, finger or mouse, and notes each press that has
+	/// begun since the last reading. Update and FixedUpdate share the held state, so a press seen
+	/// by one is not new to the other.
+	/// </summary>
+	private void ReadControls() {
+		bool left = Input.GetKey(KeyCode.LeftArrow);
+		bool right = Input.GetKey(KeyCode.RightArrow);
+		if (Input.touchCount > 0) {
+			// Touches also drive the mouse, which has one position for all of them, so it only
+			// counts when there are none.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+					PressHalf(touch.position.x, ref left, ref right);
+				}
+			}
+		} else if (Input.GetMouseButton(0)) {
+			PressHalf(Input.mousePosition.x, ref left, ref right);
+		}
+
+		if (left && !_leftHeld) {
+			_leftTapped = true;
+		}
+		if (right && !_rightHeld) {
+			_rightTapped = true;
+		}
+		_leftHeld = left;
+		_rightHeld = right;
+	}
+
+	/// <summary>
+	/// Presses the side whose half of the screen holds x.
+	/// </summary>
+	private void PressHalf(float x, ref bool left, ref bool right) {
+		if (x < Screen.width / 2f) {
+			left = true;
+		} else {
+			right = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops the presses still waiting for a physics step; held sides stay held.
+	/// </summary>
+	private void ForgetTaps() {
+		_leftTapped = false;
+		_rightTapped = false;
 	}
 
 	/// <summary>
@@ -119,7 +187,7 @@
 	}
 
 	/// <summary>
-	/// Back at the start, still, with no roll and the stored handling.
+	/// Back at the start, still, with no roll, no press waiting to fire and the stored handling.
 	/// </summary>
 	public void Restart() {
 		transform.position = _startPosition;
@@ -127,6 +195,7 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		_lastAngle = _startRotation.eulerAngles.z;
+		ForgetTaps();
 		_roll = 0f;
 		_rolled = false;
 		if (_crateSensor != null) {
